The offline window's language choice is awkward to maintain. The offered cultures sit inside a hand-written list of nested constructor calls, and the fallback to English is a separate if/else that assigns the selected language in two places. Adding or reordering a language means editing repeated boilerplate. I want the offered cultures declared once, in order, and the fallback written as one assignment. Behaviour must stay exactly as it is.

CustomInitialize builds the language list with three nearly identical entries. Each one is `new LanguageSelection(new CultureInfo("..."))`, and only the culture name differs. It wraps the list in a ReadOnlyCollection, then searches it with FirstOrDefault for an entry whose Culture equals CurrentCulture or CurrentCulture.Parent. An if/else follows that writes either the match or languages[0] to SelectedLanguage. The two branches differ only in the value they assign. The list of culture names is the only real data, but it is buried in construction code, and the fallback rule is spread over eight lines.

I want to lift the culture names into a private static readonly string array beside the `_selectedLanguage` field: "en", "zh-CN", "ru", in that order. The list is then projected from it with Select and ToList. The if/else collapses to one assignment: the FirstOrDefault result, or `?? languages[0]`. LanguageSelection is a reference type here, since the current code already compares it with null, so the null-coalescing operator is valid. The SelectedLanguage setter still runs exactly once in CustomInitialize, so SetCulture still runs exactly once, as it does today. I considered folding the repeated PageSelectorItemViewModel construction and AddNode calls in AddDeviceSetupPages into a helper. That duplication is larger, but a typed helper would have to commit to the constructor's menu id and view model parameter types and to the type of Id. This code does not settle those. The language block is self-contained and only uses CultureInfo, LINQ and types it already references.

Order matters because languages[0] is the documented fallback. The array keeps "en" first, so the doc comment above CustomInitialize stays true. That comment says the method offers English, Simplified Chinese and Russian, falls back to English, and that languages[0] is en. The ReadOnlyCollection still wraps a `List<LanguageSelection>`, so LanguageSelections keeps its type and contents. The array is private and only read, so nothing can mutate it from outside. Each call to CustomInitialize still creates fresh CultureInfo and LanguageSelection objects, as the inline initializer did. The matching predicate is unchanged, character for character.

Two examples. With CurrentCulture ru-RU, the present code finds no exact match, matches "ru" through Parent, takes the first branch and selects the Russian entry. The new code gets the same non-null FirstOrDefault result and skips the fallback. With de-DE, neither de-DE nor its parent de equals any entry. The present code reaches the else branch and assigns languages[0], which is en. The new code gets null from FirstOrDefault, and `??` yields languages[0], again en.

A test should pin the order of LanguageSelections as en, zh-CN, ru, and its count of three. It should also check that SelectedLanguage resolves to ru for ru-RU, en for en, zh-CN for zh-CN, and en for de-DE. OfflineParameterUiFunction only constructs the view model with itself as the IUiFunctionState, so nothing it relies on changes.

@@ -40,6 +40,10 @@
 	{
 		private LanguageSelection _selectedLanguage;
 
+		// Cultures offered in the language selector, in display order; the first entry is the
+		// fallback when the current culture matches none of them.
+		private static readonly string[] SupportedCultureNames = { "en", "zh-CN", "ru" };
+
 		public PageSelectorViewModel PageSelectorViewModel
 		{
 			// Direct cast: if the base selector is any other type this throws
@@ -222,25 +226,15 @@
 		/// </summary>
 		protected override void CustomInitialize()
 		{
-			List<LanguageSelection> languages = new List<LanguageSelection>()
-			{
-				new LanguageSelection(new CultureInfo("en")),
-				new LanguageSelection(new CultureInfo("zh-CN")),
-				new LanguageSelection(new CultureInfo("ru"))
-			};
+			List<LanguageSelection> languages = SupportedCultureNames
+				.Select(name => new LanguageSelection(new CultureInfo(name)))
+				.ToList();
 			// Wrapped read-only so that callers can read the entries but not add or remove any.
 			this.LanguageSelections = new ReadOnlyCollection<LanguageSelection>(languages);
 
-			LanguageSelection selectedLanguage = languages.FirstOrDefault(
-				item => item.Culture.Equals(this.CurrentCulture) || item.Culture.Equals(this.CurrentCulture.Parent));
-			if (selectedLanguage != null)
-			{
-				this.SelectedLanguage = selectedLanguage;
-			}
-			else
-			{
-				this.SelectedLanguage = languages[0];
-			}
+			this.SelectedLanguage = languages.FirstOrDefault(
+				item => item.Culture.Equals(this.CurrentCulture) || item.Culture.Equals(this.CurrentCulture.Parent))
+				?? languages[0];
 		}
 
 		public ReadOnlyCollection<LanguageSelection> LanguageSelections
